When a datagram carries more than one protocol message, only the first is ever read. The bytes behind it are dropped silently, and the caller cannot tell that there were any, because the packet does not expose where its message ended. After parsing, a caller should be able to learn that position and read the next message from it, even when the body just read turns out to be malformed XML. Existing calls that parse a whole datagram must keep their present results and exceptions, and must still ignore trailing bytes.

ParseBuffer assumes that a message starts at the first byte of the array. The length field, the ids, the flag bytes, the method and the sequence number are all read at their bare header offsets, and the body is decoded from HeaderSize onwards. The length check only rejects a declared length that is too large for the array. A shorter one is accepted, and the comment there says outright that bytes after the declared content are ignored.

Ignoring the tail is a fair default, since it may be padding, but the caller has no means to decide otherwise. ParseBuffer returns nothing, and ContentLength is protected, so outside code cannot work out where the message stopped without decoding the header again. Even if it could, it would have to copy the remaining bytes into a new array, because there is no way to start reading further in.

Take a 100-byte datagram that holds a keep-alive followed by a message with 36 content bytes. The header takes 32 bytes, which is why the existing comment allows 68 content bytes in such a datagram. The first length field is 0, the check 0 > 68 is false, and the packet becomes a KeepAlive. The other 68 bytes are a complete second message, and they vanish without an exception or any other sign.

I want two things: a method that reads the message at a given offset, and a property that says where that message ends. ParseMessageAt takes the same arguments as ParseBuffer plus the offset, and NextOffset holds the position just past the content. ParseBuffer becomes a call to ParseMessageAt with offset 0, so there is still only one parser. In the example, NextOffset is 32 after the first message. Reading at 32 leaves 68 bytes available, 36 > 36 is false, the body is decoded from position 64, and NextOffset becomes 100, which equals data.Length.

Returning the end position from the method would be shorter, but it fails in one case that matters. XDocument.Parse throws on malformed XML, and a method that throws returns nothing, so one bad body would hide every message behind it. The length has already been checked by then, so the end of the message is known. I therefore set NextOffset before the body is parsed, and a caller that catches the XML exception can still move on to the next message.

A rejected header is different. If the declared length does not fit, or fewer bytes than a header remain, there is no trustworthy end position. Those checks run before Reset, so the instance keeps its previous state, and that includes NextOffset. A caller that caught the argument exception and carried on from NextOffset could read the same place again and again. The comment on the property has to say that NextOffset is not advanced in that case and that reading should stop.

Negative lengths need care. The length is read as a signed value, and a negative one passes the upper bound check and is treated as a keep-alive. I leave that as it is, but adding such a value to the offset would pull the end back into the header or even before the message. With a length of -1 at offset 0, the plain sum would give 31. Clamping the length to zero gives 32, which agrees with the way the packet is interpreted. It also means that every successful read advances by at least one header, so a loop over a datagram always ends.

The bounds checks have to work with what remains after the offset instead of the whole array. I compute that once as available and use it in both the header check and the length check. From offset 40 in a 100-byte datagram, at most 28 content bytes fit. An offset that is negative or past the end of the array gets its own ArgumentOutOfRangeException naming offset. An offset exactly at data.Length is a legal position with nothing behind it, so it falls through to the existing complaint about a packet shorter than the header. With offset 0, available equals data.Length, so both existing conditions give the same answers as before, with the same exception types and texts.

Reset must clear the new value as well. It already sets RemoteAddress and RemotePort back to their empty values, and an instance that is refilled for some other purpose should not keep an end position from an old datagram. Zero is a safe marker for that, because a message that has been read always ends at 32 or later.

I do not want ParseBuffer to loop over the datagram by itself. One instance describes one message, so reading on would overwrite the first message with the second. It would also change what present callers receive. The factory also calls ParseBufferWithContent with a full message and a separate body, and that call needs no offset, so I leave its signature alone. A caller that wants to keep every message should use a new instance for each one. Reuse also has a trap: the parser sets IsReady only at the end and does not clear it first, so a reused packet may still say it is ready after a malformed body.

Whether to read on remains the caller's decision. A tail of 32 or more zero bytes would be read as a keep-alive, because its length field is 0 and the parser does not check the leading header bytes. I could add such a check, but I do not know that every peer sends the same leading bytes, so that would have to be confirmed first.

Tests should pin down the 100-byte example, with NextOffset at 32 and then 100, and the second message's ids, method, flags, sequence number and body all taken from the right place. The same datagram with a second length of 37 must be rejected and leave the packet unchanged. Further cases are a malformed first body followed by a readable message, a length of -1, offsets of -1, data.Length and data.Length + 1, and a plain ParseBuffer call that still ignores its tail.

@@ -43,6 +43,8 @@
 
     private int contentLength;
 
+    private int nextOffset;
+
     public const int HeaderSize = 32;
 
     public const int ProtocolVersion = 2;
@@ -243,6 +245,24 @@
         }
     }
 
+    /// <summary>
+    /// Offset just past the message that was read last, which is where a following message in the
+    /// same datagram would start. It equals the datagram length when nothing follows, and it is zero
+    /// when no message has been read. It is valid even if the body was malformed XML. A message
+    /// whose header is rejected does not advance it, so the caller should stop reading then.
+    /// </summary>
+    public int NextOffset
+    {
+        get
+        {
+            return nextOffset;
+        }
+        private set
+        {
+            nextOffset = value;
+        }
+    }
+
     protected int ContentLength
     {
         get
@@ -268,22 +288,40 @@
         ActionId = TI_6000WD_ActionMagicId.None;
     }
 
+    /// <summary>
+    /// Reads the message at the start of the datagram. Bytes after its declared content are ignored,
+    /// but NextOffset tells where they begin.
+    /// </summary>
     public void ParseBuffer(IPAddress address, int port, byte[] data)
     {
+        ParseMessageAt(address, port, data, 0);
+    }
+
+    /// <summary>
+    /// Reads the message that starts at the given offset of the datagram. Each call replaces the
+    /// state of this instance, so use one instance per message to keep them all.
+    /// </summary>
+    public void ParseMessageAt(IPAddress address, int port, byte[] data, int offset)
+    {
         if (data == null)
         {
             throw new ArgumentNullException("data");
         }
-        if (data.Length < HeaderSize)
+        if (offset < 0 || offset > data.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset", "Message offset lies outside the packet.");
+        }
+        int available = data.Length - offset;
+        if (available < HeaderSize)
         {
             throw new ArgumentException("Packet is shorter than the message header.", "data");
         }
         // Read as a signed value. A negative length passes the check below and is treated like
         // zero, so the packet becomes a keep-alive.
-        int length = codec.ReadInt32(data, ContentLengthOffset);
-        // Example: a 100-byte datagram allows at most 68 content bytes. Any bytes after the
-        // declared content are ignored.
-        if (length > data.Length - HeaderSize)
+        int length = codec.ReadInt32(data, offset + ContentLengthOffset);
+        // Example: a 100-byte datagram allows at most 68 content bytes when read from offset 0, and
+        // at most 28 from offset 40. Any bytes after the declared content are not read here.
+        if (length > available - HeaderSize)
         {
             throw new ArgumentOutOfRangeException("data", "Content length exceeds the packet size.");
         }
@@ -293,16 +331,19 @@
         RemoteAddress = address;
         RemotePort = port;
         ContentLength = length;
-        ReceiverId = codec.ReadUInt32(data, ReceiverIdOffset);
-        SenderId = codec.ReadUInt32(data, SenderIdOffset);
-        HeaderFlagA = data[HeaderFlagAOffset];
-        HeaderFlagB = data[HeaderFlagBOffset];
-        Method = (TI_6000WD_MethodType)data[MethodOffset];
-        Flags = data[FlagsOffset];
+        // Set before the body is parsed, so a caller can skip a message with malformed XML. A
+        // negative length counts as zero here too, so the end never falls inside the header.
+        NextOffset = offset + HeaderSize + Math.Max(length, 0);
+        ReceiverId = codec.ReadUInt32(data, offset + ReceiverIdOffset);
+        SenderId = codec.ReadUInt32(data, offset + SenderIdOffset);
+        HeaderFlagA = data[offset + HeaderFlagAOffset];
+        HeaderFlagB = data[offset + HeaderFlagBOffset];
+        Method = (TI_6000WD_MethodType)data[offset + MethodOffset];
+        Flags = data[offset + FlagsOffset];
         if (ContentLength > 0)
         {
             MessageType = TI_6000WD_MessageType.Content;
-            string text = Encoding.UTF8.GetString(data, HeaderSize, ContentLength);
+            string text = Encoding.UTF8.GetString(data, offset + HeaderSize, ContentLength);
             // If the XML is malformed, the exception propagates before IsReady is set to true.
             Content = XDocument.Parse(text);
         }
@@ -313,7 +354,7 @@
         }
         // Set after Content is parsed, so the body's cseq element is rewritten to match the
         // header's sequence number.
-        SequenceNumber = codec.ReadUInt32(data, SequenceNumberOffset);
+        SequenceNumber = codec.ReadUInt32(data, offset + SequenceNumberOffset);
         IsReady = true;
     }
 
@@ -389,6 +430,7 @@
     {
         RemoteAddress = null;
         RemotePort = 0;
+        NextOffset = 0;
         ActionId = TI_6000WD_ActionMagicId.None;
         SenderId = 0u;
         ReceiverId = 0u;
